Today the airship dies on the very first Air enemy, or the first Weapon enemy when no flare is out, and the death is hard to see. The GameOver scene is requested in the same frame as the explosion and the ship's removal, so the player barely sees the blast. The wait after the explosion never takes effect either, because the ship is already gone by then.

The ship should be able to take a configurable number of hits. Each hit that does not kill it should give a short, visible spell of invulnerability. The final hit should show the explosion for a configurable moment before the game over screen appears. The default should still be one hit.

The collision handler is the only place where the ship can be lost. When an EnemyController of type Air touches the trigger, or a Weapon enemy touches it while NoFlare is true, the enemy is destroyed. Then the Explosion coroutine starts and SceneManager.LoadScene("GameOver") is called straight after. There is no notion of damage. One touch ends the run, and that leaves the flare mechanic as the only defensive tool the player has.

The death sequence is also broken in a quieter way. Explosion calls explosionController.Explode, then Destroy(this.gameObject), then yields a WaitForSeconds(1f). A coroutine runs on the MonoBehaviour that started it, and that object is destroyed at the end of the frame. The code after the yield therefore never runs, and the one-second wait does nothing. Nothing in the coroutine depends on it anyway. The scene load is requested in the same frame, so whatever Explode spawns is probably torn down with the old scene almost at once. The existing comment says the explosion happens before the load is requested. That is literally true, but the order gives the player nothing to see.

I want the ship to carry a hit budget. A hit that leaves budget gives a short invulnerability window, shown by blinking. The last hit hides the ship, plays the explosion and loads GameOver only after a delay. These are all parts of one thing: how the ship handles being struck. I treat them as one reworked damage path and not as separate tweaks.

For configuration I add a fourth inspector group, "Damage Management", in the same Header/Space style as the bomb, bullet and flare groups. It holds MaxHits, Invulnerable_Time, Blink_Interval, GameOver_Delay and an optional HitSound. MaxHits defaults to 1. A ship created with AddComponent and left at its defaults, as the host scene setup does, still dies on the first hit. Start seeds _hits_left with Mathf.Max(1, MaxHits), so a designer who types 0 still gets a ship that dies on the first hit and not one that is dead before anything touches it. I also expose HitsLeft and IsDead as read-only properties so a HUD can show the remaining hits without reaching into private state.

The invulnerability timer follows the pattern of the three cooldowns. Start sets it to 0, a hit sets it to Invulnerable_Time, and it falls each frame. The gate is a simple IsInvulnerable property that is true while the timer is above zero. Unlike the cooldowns, I decrement it only when Globalizer.IsPause is false. The Animator is already frozen while paused, and a player who pauses right after a hit should not come back to find the protection used up. The cooldowns keep their current behaviour, because this change is not about them.

I considered blinking by toggling a single SpriteRenderer. A ship built from child objects would then only partly blink, so I cache GetComponentsInChildren<Renderer>() in Start and toggle all of them through one SetVisible helper. The blink itself is Mathf.Repeat(_invulnerable_waiting, Blink_Interval * 2) >= Blink_Interval. With Blink_Interval 0.1 and 1.45 seconds left, the remainder is 0.05, so the ship is hidden. At 1.35 seconds left the remainder is 0.15, so it is drawn. Once the timer is at or below zero, or if Blink_Interval is set to zero or less, the ship is always drawn. SetVisible skips null entries, in case a child renderer has been destroyed since Start.

The collision handler now returns at once when the ship is dead or invulnerable. During the window an enemy that touches the ship is not destroyed and does no damage. It simply passes through, and the player can see that the blink means safety. Otherwise the old type test stays the same: Air always counts, and Weapon counts only when NoFlare holds. The enemy is destroyed as before, and the handler calls a new TakeHit method where it used to start Explosion and load the scene. TakeHit decrements _hits_left. If hits remain, it plays HitSound when one is assigned and starts the invulnerability window. If none remain, it sets _is_dead and starts Explosion.

Explosion keeps the ExplosionController call. It no longer destroys the ship, because destroying it is exactly what stops the coroutine. Instead it hides the ship with SetVisible(false), disables its Collider2D if there is one, and disables the Animator. It then waits GameOver_Delay seconds and loads "GameOver". Loading the scene destroys the ship along with everything else, so the object is still cleaned up. The cleanup just comes at the end of the sequence and not at the start. Update returns at its first line once _is_dead is set. Without that, Update would re-enable the Animator every frame and still read Space, A and F, so a hidden ship could keep firing during the delay.

Here is how the defaults behave. Today an Air enemy hitting the ship destroys both objects and requests GameOver in the same frame. With MaxHits 1 and GameOver_Delay 1, the enemy is destroyed, the explosion is triggered, the ship disappears and stops reacting to keys and collisions, and one second later GameOver loads. With MaxHits 3 and Invulnerable_Time 1.5, the first Air hit leaves two hits and starts a 1.5-second blink. A second Air enemy arriving 0.5 seconds later passes through and survives. A hit after the window leaves one hit, and the next hit after that window starts the delayed game over.

There are some edge cases. Several triggers can fire in the same physics step. Before, that could start Explosion more than once and request the scene load twice. Now the first fatal hit sets _is_dead and every later trigger returns at once, so the explosion and the load happen once. A hit that is not fatal also shields the ship from a second enemy overlapping in the same step, because the timer is already positive when the second callback runs. WaitForSeconds uses scaled time. If pausing is implemented through Time.timeScale, a pause during the delay would also hold the game over. That is probably the desired result, but I should check it against how Globalizer pauses the game.

One caller-visible difference is that the ship's GameObject now survives, hidden and without an active collider, for GameOver_Delay seconds after death. Code elsewhere that treats the ship's disappearance as the signal of death would now see it a second later. I know of no such code, but it is worth checking. The gate properties and the bomb, bullet and flare paths are unchanged.

The comments need matching updates. The file header currently says the ship ends the game on collision. It should describe the hit budget, the invulnerability window and the delayed game over. The comment on the type test talks about destroying the ship, which is no longer what a single hit does. The comment about StartCoroutine running Explosion up to its first yield describes an order that no longer exists, so it goes. New comments explain why the ship is hidden and not destroyed, and why the invulnerability timer pauses.

A play-mode test should check several things. With defaults, one Air contact sets IsDead, hides the renderers, disables the collider and does not load GameOver before GameOver_Delay has passed. With MaxHits 3, HitsLeft goes 3, 2, 1 across hits spaced beyond Invulnerable_Time. A contact inside the window leaves both HitsLeft and the enemy untouched. A Weapon contact while a flare named Flare_Name exists still does nothing. The invulnerability timer should not fall while Globalizer.IsPause is true. Input after death should spawn no bullets.

@@ -1,7 +1,9 @@
 /*
  * Controls the player airship. Each frame it counts down three cooldown timers and reads Space, A
- * and F to fire a bullet, drop a bomb or release a flare. It also ends the game when the ship
- * collides with certain enemies. Each action has its own gate property, which needs its timer to
+ * and F to fire a bullet, drop a bomb or release a flare. It also takes damage when the ship
+ * collides with certain enemies: each hit costs one of MaxHits and is followed by a short window
+ * of invulnerability in which the ship blinks, and the last hit blows the ship up and loads the
+ * GameOver scene after GameOver_Delay seconds. Each action has its own gate property, which needs its timer to
  * have run out, its prefab to be set and the game not to be paused. Bombs and flares also need a
  * positive count in Globalizer, and the ship calls Globalizer.useBomb or UseFlare before spawning
  * one. Flares also decide collisions: a Weapon-type enemy only destroys the ship while no object
@@ -38,15 +40,39 @@
 
 	public string Flare_Name = "Flare(Clone)";
 
+	[Header("Damage Management", order = 4)]
+	[Space(10, order = 4)]
+	public int MaxHits = 1;
+	public float Invulnerable_Time = 1.5f;
+	public float Blink_Interval = .1f;
+	public float GameOver_Delay = 1f;
+	public AudioClip HitSound;
+
+	private int _hits_left = 1;
+	private float _invulnerable_waiting = 0;
+	private bool _is_dead = false;
+	private Renderer[] _renderers;
+
+	public int HitsLeft { get { return _hits_left; } }
+	public bool IsDead { get { return _is_dead; } }
+
 	// Use this for initialization
 	void Start () {
 		_bomb_waiting = 0;
 		_bullet_waiting = 0;
 		_flare_waiting = 0;
+		// A MaxHits of zero or less still gives the ship one hit.
+		_hits_left = Mathf.Max(1, MaxHits);
+		_invulnerable_waiting = 0;
+		_is_dead = false;
+		_renderers = GetComponentsInChildren<Renderer>();
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		// A destroyed ship only waits for the GameOver scene; it neither animates nor reads input.
+		if (_is_dead) { return; }
+
 		// Disabling the Animator while paused freezes the ship's animation, in step with the pause
 		// checks in the gate properties.
 		GetComponent<Animator>().enabled = !Globalizer.IsPause;
@@ -57,6 +83,10 @@
 		_bullet_waiting -= Time.deltaTime;
 		_flare_waiting -= Time.deltaTime;
 
+		// Invulnerability only runs out while the game is running, so pausing does not use it up.
+		if (!Globalizer.IsPause) { _invulnerable_waiting -= Time.deltaTime; }
+		UpdateBlink();
+
 		if (Input.GetKeyDown(KeyCode.Space)) { GunShoot(); }
 		if (Input.GetKeyDown(KeyCode.A)) { BombDrop(); }
 		if (Input.GetKeyDown(KeyCode.F)) { FlareDrop(); }
@@ -86,22 +116,46 @@
 		get { return GameObject.Find(Flare_Name) == null; }
 	}
 
+	bool IsInvulnerable
+	{
+		get { return _invulnerable_waiting > 0; }
+	}
+
+	void UpdateBlink()
+	{
+		// The ship flashes on and off every Blink_Interval seconds while invulnerable and is
+		// always drawn once the window is over.
+		bool visible = !IsInvulnerable || Blink_Interval <= 0
+			|| Mathf.Repeat(_invulnerable_waiting, Blink_Interval * 2) >= Blink_Interval;
+		SetVisible(visible);
+	}
+
+	void SetVisible(bool visible)
+	{
+		if (_renderers == null) { return; }
+		foreach (var shipRenderer in _renderers)
+		{
+			if (shipRenderer != null) { shipRenderer.enabled = visible; }
+		}
+	}
+
 	void OnTriggerEnter2D(Collider2D collider)
     {
+        // Once the ship is destroyed, or while it is still invulnerable after a hit, enemies pass
+        // through it untouched.
+        if (_is_dead || IsInvulnerable) { return; }
+
         var enemyController = collider.gameObject.GetComponent<EnemyController>();
 
         if (enemyController != null)
         {
-            // Air enemies always destroy the ship, while Weapon enemies do so only when no flare
+            // Air enemies always hit the ship, while Weapon enemies do so only when no flare
             // is present.
             if (enemyController.enemyType == EnemyType.Air 
                 || (NoFlare && enemyController.enemyType == EnemyType.Weapon))
             { 
                 Destroy(collider.gameObject);
-                // StartCoroutine runs Explosion up to its first yield at once, so the explosion
-                // and the ship's destruction happen before the GameOver scene load is requested.
-                StartCoroutine("Explosion");
-                SceneManager.LoadScene("GameOver");
+                TakeHit();
             }
         }
     }
@@ -113,9 +167,36 @@
         {
             explosionController.Explode(this.transform.position);
         }
-        Destroy(this.gameObject);
-        yield return new WaitForSeconds(1f);
+        // The ship is hidden rather than destroyed, because destroying it would stop this
+        // coroutine before the wait; the GameOver scene load removes it afterwards.
+        SetVisible(false);
+        var shipCollider = GetComponent<Collider2D>();
+        if (shipCollider != null)
+        {
+            shipCollider.enabled = false;
+        }
+        GetComponent<Animator>().enabled = false;
+        yield return new WaitForSeconds(GameOver_Delay);
+        SceneManager.LoadScene("GameOver");
     }
+
+	void TakeHit()
+	{
+		_hits_left--;
+		if (_hits_left > 0)
+		{
+			if (HitSound != null)
+			{
+				AudioSource.PlayClipAtPoint(HitSound, this.transform.position);
+			}
+			_invulnerable_waiting = Invulnerable_Time;
+		}
+		else
+		{
+			_is_dead = true;
+			StartCoroutine("Explosion");
+		}
+	}
 
 	public void GunShoot()
 	{
